Micrometre distances are only understood when the unit is typed as "um". Written with a real micro symbol, the unit is silently read as plain metres, which puts the value off by a factor of a million. Both common micro characters should be read as micrometres; output should stay "um".

decodeTerminator matches the unit string exactly, and the only spelling that leads to micro is "um". The header comment states what happens to everything else: an unknown string decodes as noPrefix, which is the metre. "µm" is the proper way to write the unit, and it can easily arrive by paste from a datasheet, yet it falls into that unknown group. Nothing signals the mismatch. The banded search range dialog hands the decoded prefix straight to a unit conversion, so 5 µm is probably taken there as 5 metres.

The symbol exists as two distinct characters that look the same on screen: the micro sign, U+00B5, and the Greek small letter mu, U+03BC. A C# string switch compares ordinally, so accepting one does not accept the other, and I need a label for each. I stack both labels on the existing "um" case so that all three spellings share one assignment and cannot drift apart. Normalising the string before the switch would also work, but it touches the path of every unit for the sake of one. I write the characters as Unicode escapes, because two identical-looking literals would be impossible to tell apart in review and would depend on the encoding the source is saved in.

With the present lines, "\u00B5m" and "\u03BCm" both give noPrefix; with the new ones both give micro. "um" gives micro before and after, and the "mm" and "nm" cases beside it keep their results. I leave encoding alone: micro still produces "um", so displayed text and anything that stores it see no difference. The consequence is that a symbol spelling does not round-trip to itself but comes back as "um", and the header comment should say so, since its claim that decoding handles only the same seven strings stops being true.

A test should pin down all three spellings decoding to micro, with the two symbols given by code point so that neither can quietly replace the other. It should also check that micro still encodes as "um", and that an unrecognised string such as "xm" still decodes as noPrefix.

@@ -2,7 +2,9 @@
  * Converts between metric prefixes and distance unit strings, in both directions. encodeTerminator
  * picks an entry of distanceTerminatorSel by prefix, and decodeTerminator turns the same seven
  * strings back into prefixes. For example, encoding micro gives "um", and decoding "um" gives
- * micro. Any prefix without a case encodes as "m", and any unknown string decodes as noPrefix.
+ * micro. Decoding also accepts micrometres written with a micro symbol in place of the "u", but
+ * encoding always gives "um", so the symbol spellings do not round-trip to themselves.
+ * Any prefix without a case encodes as "m", and any unknown string decodes as noPrefix.
  */
 using AC_MiddleTierPublic.Utilities;
 
@@ -72,7 +74,12 @@
                 case "mm":
                     code = Terminator.TerminatorPrefix.milli;
                     break;
+                // The micro symbol exists as two characters that look alike but compare as different:
+                // the micro sign (U+00B5) and the Greek small letter mu (U+03BC). They are written
+                // as escapes so that they can be told apart here.
                 case "um":
+                case "\u00B5m":
+                case "\u03BCm":
                     code = Terminator.TerminatorPrefix.micro;
                     break;
                 case "nm":
